The reminder job ignores Hangfire's request to stop. When the server shuts down during a run, it keeps working through the remaining reminders. If the process ends first, the recurring entry is never updated, so a run that began on the daily schedule can leave the rest waiting until 02:00 the next day.

The job should stop promptly between reminders, leave itself due again within five minutes, log how far it got, and end as cancelled rather than successful. Runs that are not interrupted should keep their present results, schedules and messages.

`RunAsync` hands the Hangfire token to `base.RunAsync`, but the delegate calls `runAsync()` with no argument, and the comment above it admits that the token is not passed on. So the loop over the reminders has no way to learn that the server wants to stop. Each reminder is a separate awaited piece of work, which makes the gap between two of them a natural place to stop, and nothing uses it.

What makes this worse is where the rescheduling sits. The recurring entry is only rewritten after the loop has finished. During a shutdown the process may well be gone before that point. If the entry is already on `*/5 * * * *`, little is lost, because the next tick picks up the rest. If the run started from the daily entry, it stays on `Cron.Daily(2)`, and the reminders not yet reached depend on Hangfire recovering the job, or else on the next 02:00 run. For reminders that are selected up to tomorrow, a day is too long.

The token therefore has to reach the loop, and an early stop has to pass through the rescheduling before the job ends. The simplest way would be to call `ThrowIfCancellationRequested` at the top of each iteration, but on its own that leaves the method before the recurring entry is touched, which is precisely the harmful case. Moving the rescheduling ahead of the loop would cure that, yet it would make a five-minute tick possible while a long first run is still going, and it would alter the order for ordinary runs. I prefer to leave the loop with a `break`, set the schedule, and raise the cancellation last.

For the check itself I read `ShutdownToken.IsCancellationRequested`, since I need an answer and not an exception at that point. It goes before the inner `try`, ahead of the work on the next reminder. A notification already in progress is left to finish, so no reminder is abandoned halfway by this check. The price is that the stop waits for at most the one reminder being processed, which seems fair.

The token can be null. The recurring entry is registered with `JobCancellationToken.Null`, which is a null reference that Hangfire swaps for a real token when it performs the job. Anyone calling `RunAsync` directly with the same value would hit a null reference if I read the property blindly, so the condition tests for null first and such a call runs to the end as it does today. The later `ct.ThrowIfCancellationRequested()` is only reached when the check has already succeeded on a real token.

Take three reminders and a daily entry, with the stop requested while the first is being handled. Under the present lines the loop carries on with the second and third, then logs that 3 jobs were enqueued and moves the entry to five minutes, provided the process lives that long. Under the new lines `handled` is 1 when the second iteration begins, the loop breaks, the warning says the stop came after 1 of 3 reminders, the entry becomes `*/5 * * * *`, and the cancellation is raised. With an empty list the loop body never runs, `stopped` stays false, and the job logs that no reminder was found and goes to `Cron.Daily(2)`, exactly as before.

`handled` counts reminders that were tried, not notifications that succeeded, because a failure on one reminder is logged and the loop moves on. That fits the existing rule that the schedule does not depend on how many succeeded. If the stop arrives during the last reminder there is no further check, so the run counts as complete and keeps the usual message, which is right because nothing is left over.

Raising the cancellation matters because returning normally would record an interrupted run as a success. How `base.RunAsync` treats the exception still has to be checked; probably it lets it through and Hangfire puts the job back in the queue. Even if it swallows it, the five-minute entry is already in place, so the remaining reminders do not rest on that answer. The rescheduling call is now needed for three outcomes, so I put it in one private method that takes the cron expression, and the five-minute expression gets a name. The public signature is unchanged, so the scoped registration of `ReminderJob` as `IReminderJob` still holds.

A test should pin down a stop during the first of several reminders: only that one is sent to the notification service, the entry ends up on five minutes, and an `OperationCanceledException` comes out of the inner work. Companion cases should cover a null token, a stop during the last reminder, and an empty list, all ending normally. `RecurringJob` is static, so such tests probably need an in-memory job storage to look at the entry.

@@ -4,7 +4,9 @@
  * NotificationService to create a reminder notification for each one, passing the
  * TransactionService along. A failure on one reminder is logged without stopping the loop.
  * Afterwards the ScheduleReminders recurring entry is set to every five minutes if any reminder
- * was found, or to daily at 02:00 if none was.
+ * was found, or to daily at 02:00 if none was. A stop request from Hangfire ends the loop before
+ * the next reminder; the entry is then set to every five minutes, so that the rest is picked up
+ * soon, and the cancellation is raised.
  */
 using Hangfire;
 using Melsano.Signer.Site.Business;
@@ -21,6 +23,9 @@
         private readonly NotificationService notificationService;
         private readonly TransactionService transactionService;
         private readonly ILogger<ReminderJob> logger;
+
+        // Schedule used while there are reminders to follow up: every five minutes.
+        private const string pendingSchedule = "*/5 * * * *";
 
         public ReminderJob(
             ILoggerFactory loggerFactory, 
@@ -40,21 +45,35 @@
         #region jobs
         public async Task RunAsync(IJobCancellationToken ct)
         {
-            // The cancellation token is not passed on; the work runs under the fixed label
-            // "ReminderJob".
-            await base.RunAsync("ReminderJob", ct, a => runAsync()
+            // The work runs under the fixed label "ReminderJob" and gets the cancellation token,
+            // so that it can stop between two reminders.
+            await base.RunAsync("ReminderJob", ct, a => runAsync(ct)
             );
         }
         #endregion
         #region privates
 
-        private async Task runAsync()
+        private async Task runAsync(IJobCancellationToken ct)
         {
 
             var reminders = await reminderRepository.SelectUntilTomorrowAsync();
 
+            // Counts the reminders that were tried, whether or not their notification succeeded.
+            var handled = 0;
+            var stopped = false;
+
             foreach(var reminder in reminders)
             {
+                // JobCancellationToken.Null is a null reference, so a direct call may bring no
+                // token at all.
+                if (ct != null && ct.ShutdownToken.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
+                handled++;
+
                 try
                 {
                     // A failure on one reminder is caught so the others still get their
@@ -69,17 +88,33 @@
             }
 
             // The new schedule depends only on whether the list was non-empty, not on how many
-            // notifications succeeded.
-            if (reminders.Any())
+            // notifications succeeded. A stopped run always had reminders left.
+            if (stopped)
+            {
+                logger.LogWarning($"Stop requested after {handled} of {reminders.Count} reminders, the rest is left to the next run");
+                scheduleNextRun(pendingSchedule);
+
+                // Raised only once the schedule is in place, so that the interrupted run is not
+                // taken for a completed one.
+                ct.ThrowIfCancellationRequested();
+            }
+            else if (reminders.Any())
             {
                 logger.LogInformation($"{reminders.Count} jobs were enqueued to reminders");
-                RecurringJob.AddOrUpdate<IReminderJob>(RecurringJobs.ScheduleReminders.ToString(), j => j.RunAsync(JobCancellationToken.Null), "*/5 * * * *");
+                scheduleNextRun(pendingSchedule);
             }
             else
             {
                 logger.LogInformation("No reminder was found, this job will run again after a long period");
-                RecurringJob.AddOrUpdate<IReminderJob>(RecurringJobs.ScheduleReminders.ToString(), j => j.RunAsync(JobCancellationToken.Null), Cron.Daily(2));
+                scheduleNextRun(Cron.Daily(2));
             }
+        }
+
+        // Sets the ScheduleReminders recurring entry, which runs this same job, to the given cron
+        // expression.
+        private static void scheduleNextRun(string cronExpression)
+        {
+            RecurringJob.AddOrUpdate<IReminderJob>(RecurringJobs.ScheduleReminders.ToString(), j => j.RunAsync(JobCancellationToken.Null), cronExpression);
         }
         #endregion
     }
